The size grip that the status bar draws by hand uses fixed system colours for its shadow lines, its highlight lines and the edge it redraws under an outer bevel, while the square behind them is filled with the bar's own Color. On a recoloured bar the highlights can vanish and the edge can stand out as a stray strip. Let users set these three colours through GripShadowColor, GripLightColor and GripEdgeColor, with an assignment showing on screen at once. Bars that set nothing must look exactly as they do now, and the themed grip stays as it is.

The hand-drawn grip mixes two sources of colour. The square behind it is filled with Self.Color, so it follows whatever the bar is set to. The shadow pen, however, is always clBtnShadow, the highlight pen is always clWhite, and when Self.Bevel.BevelExtend is above zero the right and bottom edges are always redrawn in clBtnFace. Those three constants suit a bar in the usual button-face colour, and nothing in the drawing adapts them to any other.

A concrete case shows the trouble. Take a rectangle with Right 200 and Bottom 20 on a bar whose Color is clWhite. The fill covers the square from 187, 7 to 200, 20 in white, and the highlight pen is then set to clWhite as well, so every highlight line falls on a background of the same colour and cannot be told apart from it. If Color is clBtnShadow instead, the shadow lines are the ones that disappear into the fill.

The bevel case fails in the opposite direction. With the same rectangle, a white bar and BevelExtend of 1, the pen goes to clBtnFace, runs from 199, 7 down to 199, 19, then left to 186, 19, and the pixel at 199, 19 is set to clBtnFace too. On a white bar that is a button-face strip along two sides of a white square. It blends in only when Color happens to match clBtnFace, and the code offers no way to change it.

I want three settable colours, one for each role: GripShadowColor, GripLightColor and GripEdgeColor. One shared grip colour would not do, because the grip gets its relief from the contrast between a darker and a lighter line, and the edge has to match its surroundings rather than either of them. With separate values, a white bar can take clSilver for the highlight and clWhite for the edge while the shadow stays clBtnShadow.

I considered deriving all three from Self.Color, since the fill already uses it. That would need no new members, but it would alter every bar that has a non-default Color today, and it would force me to pick lightening and darkening rules that somebody would soon want to override. Just switching the edge to Self.Color has the same drawback on a smaller scale. Explicit values that start at the present constants change nothing until somebody asks for a change.

Passing the colours in as arguments is the other obvious route. The existing call is ZALNETORDrawGrip(ref ARect, this, Canvas), and it already hands over the bar itself, so the drawing code can read the values from Self just as it reads Self.Color and Self.Bevel. Keeping the signature means that call goes on compiling and, with the starting values, gets the same picture. TLMDStatusBar derives from this class, so the properties reach it as well.

The starting values belong in field initialisers, not in a constructor. This class is partial and its constructor stands elsewhere; an initialiser gives each field its value before any constructor body runs, so there is no moment when a grip could be painted with an unset colour. The defaults are clBtnShadow, clWhite and clBtnFace, exactly the three constants the pens use now, so an untouched white bar still gets its white highlights and its clBtnFace edge.

Each setter compares the new value with the current one and calls Invalidate only when they differ. Without the repaint request, a colour changed at run time would show only after something else caused the bar to redraw. Repainting the whole bar for the sake of the corner is slightly generous, but colours change rarely and it keeps the setters simple. How the designer treats the new properties when it saves a form probably follows the usual rules for public properties, and that still has to be checked.

The edge colour is used in two spots: the pen for the two strokes and the separate set_Pixels call for the corner, which exists because LineTo leaves its end point unpainted. Both must read the same property. If only the pen followed it, a white bar with a white edge colour would keep a single clBtnFace dot at 199, 19. The comment there names clBtnFace and has to name the property instead. The header should also say that the colours apply only to the hand-drawn grip, since with UseXP set the theme service does the drawing.

A test should draw into a bitmap with UseXP off and pin down three things. With nothing assigned, the pixels must equal those of the present drawing, both with BevelExtend at zero and above it. With a white bar, BevelExtend 1 and GripEdgeColor set to clWhite, the pixels at 199, 7 and 199, 19 must be white where they are clBtnFace by default. With BevelExtend at zero, changing GripEdgeColor must make no difference at all, because that branch is not entered.

@@ -2,6 +2,8 @@
  * Draws the size grip in the bottom-right corner of the status bar, either through the XP theme
  * service when UseXP is set or by hand with pen lines. It only reads the rectangle in b and does
  * not change it, so callers in Paint trim 13 pixels off the right edge themselves after the call.
+ * The hand-drawn grip takes its line colours from GripShadowColor, GripLightColor and
+ * GripEdgeColor; the themed grip ignores them.
  */
 using ZALNETOR.Vcl.ZALNETOR3DCaption;
 using ZALNETOR.Vcl.ZALNETORCustomBevelPanel;
@@ -21,6 +23,53 @@
 {
     public partial class TLMDCustomStatusBar
     {
+        private Borland.Vcl.Graphics.TColor FGripShadowColor = Borland.Vcl.Graphics.TColor.clBtnShadow;
+        private Borland.Vcl.Graphics.TColor FGripLightColor = Borland.Vcl.Graphics.TColor.clWhite;
+        private Borland.Vcl.Graphics.TColor FGripEdgeColor = Borland.Vcl.Graphics.TColor.clBtnFace;
+
+        // Colour of the dark diagonals of the hand-drawn size grip.
+        public Borland.Vcl.Graphics.TColor GripShadowColor
+        {
+            get { return FGripShadowColor; }
+            set
+            {
+                if (FGripShadowColor != value)
+                {
+                    FGripShadowColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Colour of the light diagonals of the hand-drawn size grip.
+        public Borland.Vcl.Graphics.TColor GripLightColor
+        {
+            get { return FGripLightColor; }
+            set
+            {
+                if (FGripLightColor != value)
+                {
+                    FGripLightColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Colour of the right and bottom edges of the hand-drawn size grip. Only used when the
+        // bar has an outer bevel.
+        public Borland.Vcl.Graphics.TColor GripEdgeColor
+        {
+            get { return FGripEdgeColor; }
+            set
+            {
+                if (FGripEdgeColor != value)
+                {
+                    FGripEdgeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private static void ZALNETORDrawGrip(ref TPanelRectVars b, TLMDCustomStatusBar Self, Borland.Vcl.Graphics.TCanvas toC)
         {
             int i;
@@ -42,7 +91,7 @@
                     toC.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
                     toC.Brush.Color = Self.Color;
                     toC.Rectangle(b.aRect.Right - 13, b.aRect.Bottom - 13, b.aRect.Right, b.aRect.Bottom);
-                    toC.Pen.Color = Borland.Vcl.Graphics.TColor.clBtnShadow;
+                    toC.Pen.Color = Self.GripShadowColor;
                     toC.Pen.Width = 2;
                     // Shifting i by 2 gives 0, 4 and 8, so the three diagonals sit 4 pixels apart;
                     // for i = 0 the shadow line runs from (Right-2, Bottom-12) to (Right-12,
@@ -53,7 +102,7 @@
                         toC.LineTo(b.aRect.Right - 1 - 13 + (i<<2) + 2, b.aRect.Bottom - 1 - 1);
                     }
 
-                    toC.Pen.Color = Borland.Vcl.Graphics.TColor.clWhite;
+                    toC.Pen.Color = Self.GripLightColor;
                     toC.Pen.Width = 1;
                     for (i = 0; i < 3; i++)
                     {
@@ -69,15 +118,15 @@
                     }
 
                     // With an outer bevel, the right and bottom edges of the grip square are
-                    // redrawn in clBtnFace, and the corner pixel is set separately because LineTo
-                    // does not paint its end point.
+                    // redrawn in GripEdgeColor, and the corner pixel is set separately because
+                    // LineTo does not paint its end point.
                     if (Self.Bevel.BevelExtend > 0)
                     {
-                        toC.Pen.Color = Borland.Vcl.Graphics.TColor.clBtnFace;
+                        toC.Pen.Color = Self.GripEdgeColor;
                         toC.MoveTo(b.aRect.Right - 1, b.aRect.Bottom - 1 - 13 + 1);
                         toC.LineTo(b.aRect.Right - 1, b.aRect.Bottom - 1);
                         toC.LineTo(b.aRect.Right - 1 - 13, b.aRect.Bottom - 1);
-                        toC.set_Pixels(b.aRect.Right - 1, b.aRect.Bottom - 1, Borland.Vcl.Graphics.TColor.clBtnFace);
+                        toC.set_Pixels(b.aRect.Right - 1, b.aRect.Bottom - 1, Self.GripEdgeColor);
                     }
                 }
                 finally
